The watch tracker treats any forward step of more than 3.5 position units between playing ticks as a jump. At faster playback speeds the position moves further between ticks, so ordinary viewing at 2x or more can be split into jumps and credited as nothing watched. Students who speed up a lesson could then never reach the required share. The tracker should let the caller report the current playback speed and widen the forward tolerance to match, up to a sensible cap. Callers that report no speed should behave exactly as today.

Today `OnTime` decides continuity with one fixed rule: a playing tick continues the open segment unless the position fell more than 0.5 below `_last` or rose more than `MaxForwardStep`, which is 3.5, above it. Either case closes the segment and starts a new one at the new position. The 3.5 only makes sense for one tick spacing at normal speed. The tracker knows nothing about playback rate, so the same wall-clock tick spacing covers twice the distance at 2x.

Take 2x playback with ticks about two seconds apart, giving positions 10, 14 and 18. Under the present lines, 14 is greater than 10 + 3.5 = 13.5, so it counts as a jump. `CloseSegment` keeps nothing, because start and `_last` are both 10, and the segment restarts at 14. The same happens at 18, so `Take` returns an empty list even though eight units were watched. With the rate passed in, the allowance becomes 7. Then 14 ≤ 17 and 18 ≤ 21 both continue, and `Take` returns [10, 18].

I let `OnTime` take the rate as an optional third parameter defaulting to 1.0. That keeps every existing call compiling with its current meaning. The view model calls `OnTime(position, playing)`, and the reading clock calls it with ticks that advance by exactly one, so both stay at normal speed. A test helper calls `OnTime(p, true)`. The view model will probably need a small follow-up to forward the player's actual rate, but nothing breaks in the meantime.

I considered making the forward step a constructor option. It would fix one fixed speed per tracker, though, while the rate can change mid-lesson from tick to tick, and the view model holds one tracker for its whole life. A per-call rate follows those changes. I also keep `MaxForwardStep` as the base value and put the scaling in a small static helper, `ForwardAllowance`. That keeps the condition in `OnTime` readable and puts the fallback rules in one place.

Edge cases matter here, because the rate comes from outside and a wrong value could turn seeking into watched time. NaN, zero, negative values and anything at or below 1.0 fall back to the plain 3.5. Slowed playback only makes steps smaller, so keeping the normal allowance changes nothing for it. Rates above 1 scale the step, but they are held at a new `MaxPlaybackRate` of 4.0. So the widest allowance is 14, and an infinite or absurd rate cannot swallow a real seek. `Math.Min` needs `using System;`, which the file lacks, so that import comes in too. The backward tolerance of 0.5 is jitter, not speed, so it stays fixed.

The comments have to follow. The note on `MaxForwardStep` now says the step is per tick at normal speed and widens with faster playback. The comment in `OnTime` currently says 10 to 14 does not continue. That stays true at normal speed but not at 2x, so it now gives both cases. `HasPending`, `Take` and `CloseSegment` are untouched, and pausing still closes the segment and records the position the same way.

Tests should pin the default first: at rate 1, or with no rate at all, 10 to 13 continues and 10 to 14 splits, exactly as now. At rate 2 the sequence 10, 14, 18 should yield [10, 18]. At a rate of 100 the cap should apply, so 10 to 24 continues and 10 to 24.5 splits. NaN and negative rates should act like 1. A pause followed by a resume at a fast rate should still close the earlier segment, as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -6,7 +7,12 @@
     public sealed class WatchTracker
     {
         // A jump is never counted as watched, and forward continuity across a jump detaches.
+        // The step is in position units per tick at normal speed; faster playback widens it.
         private const double MaxForwardStep = 3.5;
+
+        // The fastest playback rate the forward step scales to; a larger reported rate is held
+        // here so a bogus rate cannot turn seeking into watched time.
+        private const double MaxPlaybackRate = 4.0;
 
         /// <summary>The share of a lesson to watch when the lesson names none.</summary>
         public const double DefaultRequiredRatio = 0.9;
@@ -19,15 +25,20 @@
         private double? _segStart;
         private double _last;
 
-        public void OnTime(double position, bool playing)
+        /// <summary>
+        /// Records a position heard from the player. <paramref name="rate"/> is the playback speed,
+        /// 1.0 being normal; faster playback allows proportionally larger forward steps.
+        /// </summary>
+        public void OnTime(double position, bool playing, double rate = 1.0)
         {
             // Pausing ends the current stretch; the position is still recorded so the next playing
             // tick compares against it.
             if (!playing) { CloseSegment(); _last = position; return; }
             // A 0.5 backward tolerance lets small player jitter stay continuous; a larger rewind
-            // or a step over 3.5 starts a new segment, e.g. 10 to 13 continues, 10 to 14 does not.
+            // or a forward step over 3.5 times the playback rate starts a new segment, e.g. at
+            // normal speed 10 to 13 continues and 10 to 14 does not, while at 2x 10 to 14 continues.
             if (_segStart is null) _segStart = position;
-            else if (position < _last - 0.5 || position > _last + MaxForwardStep)
+            else if (position < _last - 0.5 || position > _last + ForwardAllowance(rate))
             {                                   // a jump: not watched, and not continuous with before
                 CloseSegment();
                 _segStart = position;
@@ -49,6 +60,15 @@
             return taken;
         }
 
+        /// <summary>The largest forward step still continuous at the given playback rate.</summary>
+        private static double ForwardAllowance(double rate)
+        {
+            // An unknown, zero or negative rate falls back to normal speed; a slowed rate keeps the
+            // normal allowance, since slower playback only makes steps smaller.
+            if (double.IsNaN(rate) || rate <= 1.0) return MaxForwardStep;
+            return MaxForwardStep * Math.Min(rate, MaxPlaybackRate);
+        }
+
         /// <summary>A segment whose start == end carries no watched time, so it is never kept.</summary>
         private void CloseSegment()
         {
